A state's Q-values can only be read one action at a time or as a raw copy. Anything that needs the greedy view has to recompute it from that copy: the best value, the worst value, which actions tie for best, or the epsilon-greedy action probabilities. Those results never refresh when a single value changes, because only the changed action's name is announced.

The object itself should answer these questions, with NaN entries ignored and ties kept. Every derived answer should be announced whenever any Q-value changes, so bound views stay current.

Today the class stores one double per member of the action enum in a private array. It exposes that array through an indexer taking a GridAction, eight named properties N through NW, and the All property, which returns a clone. Each setter calls onPropertyChanged with exactly one name: the action's enum member name or the literal property name. That is the whole observable surface. Nothing tells a listener what the changed value means for the state as a whole.

For a SARSA-style learner, the questions asked of a state's Q-values are nearly always aggregate. What is the best value here? Which action or actions achieve it? With what probability does an epsilon-greedy policy pick each action? The view model already pulls the array through QValues.All and subscribes to PropertyChanged. It probably reduces that array itself. That logic belongs with the data, because only this class knows how the array positions line up with the enum. There is also a concrete staleness problem. A binding to any aggregate would never refresh, since setting N announces "N" and nothing else.

I want four read-only observable properties: Max, Min, BestActions and HasUniqueBest. I also want two methods. IsBest tells whether a given GridAction is among the best. EpsilonGreedyProbabilities returns the per-action selection distribution for a given epsilon. The properties have no parameters, so they can be bound and notified. The epsilon distribution takes a parameter, so it stays a method.

For notifications, the setters could be rewritten to call a new helper that raises both the value name and the derived names. That would mean touching the indexer and all eight properties. Every existing call of onPropertyChanged already reports a changed Q-value, so the cheaper and more uniform route is inside onPropertyChanged itself. I split the actual null-checked raising into a private raisePropertyChanged. onPropertyChanged then raises the value's name first, followed by each name in a new static array _DERIVEDPROPS, in the order Max, Min, BestActions, HasUniqueBest. The setters stay untouched. The comment above the event mentions onPropertyChanged doing the null test, so I correct it to name the new raiser. I also extend the indexer comment, which currently claims only the matching property's bindings refresh.

This changes what existing subscribers see. The view model's PropertyChanged lambda will now receive five events per value change instead of one. The first one still carries exactly the name it carries today, so handlers that switch on the name keep working. A handler that does heavy work on every event regardless of name would do it five times. That is the visible cost, and it still has to be checked against the view model's handler. I deliberately leave All out of the derived list. Announcing "All" could re-trigger code in that handler that reads All, which is riskier than the new names, which nobody listens for yet.

NaN needs an explicit rule. The equality operator's comment already notes that NaN never equals itself. A naive maximum via Math.Max would return NaN as soon as one entry is NaN, and a naive equality scan for the best actions would then match nothing. I want NaN entries skipped. Max and Min start at NaN and take the first non-NaN value, then compare with > or <. The result is NaN only when every stored value is NaN. bestIndices returns an empty list in that case. So BestActions is an empty array, HasUniqueBest is false and IsBest is false for every action. Infinities need no special case: +∞ compares equal to itself, so a state holding +∞ reports that action as best.

Ties are kept rather than broken. BestActions returns every action whose value equals Max exactly, in enum order. The comparison is exact, like the equality operator's. Picking one winner would hide an arbitrary choice, such as the first index, inside the model. Returning all of them lets the caller or the probability method decide. HasUniqueBest is simply whether exactly one index is best. It is useful for a display that wants to show a single arrow only when the policy is decisive.

Mapping indices back to enum values uses _PROPTYPES[i]. The file already assumes array position i matches the i-th enum member. The indexer indexes the array by the enum's integer value, and the fixed 0..7 indices of N..NW must follow the enum order. The greedy view adds no new assumption. IsBest takes a GridAction and indexes _values with it exactly as the indexer does, through the existing implicit int conversion.

EpsilonGreedyProbabilities rejects NaN and anything outside [0, 1] with an ArgumentOutOfRangeException naming the parameter, since no probability can be built from such an epsilon. Each action starts at epsilon / n, and each best action additionally receives (1 − epsilon) / |best|. With at least one best action the entries sum to exactly one in exact arithmetic. When every value is NaN there is no best action, so the method returns the uniform 1/n for every action instead of handing out only epsilon's share.

A first example is a state constructed with values {1, 2}, so N=1, NO=2 and the other six are 0. Today a caller only gets the copy [1, 2, 0, 0, 0, 0, 0, 0] and must reduce it itself. With the change, Max is 2, Min is 0, BestActions is the single NO member, and HasUniqueBest is true. EpsilonGreedyProbabilities(0.2) gives 0.025 for seven actions and 0.025 + 0.8 = 0.825 for NO, which sums to 1. Setting N to 5 through the property now raises "N", "Max", "Min", "BestActions", "HasUniqueBest". After that, Max reads 5 and BestActions is the single N member.

A second example is a fresh state from the single-argument constructor, where all eight values are 0. Max and Min are both 0 and BestActions contains all eight members in enum order. HasUniqueBest is false. With epsilon 0.2, every action gets 0.025 + 0.8 / 8 = 0.125. So an untrained state behaves uniformly, as it should for any epsilon.

Nothing else in the class changes. The constructor, All, ToString, GetHashCode, Equals and the operators keep their behaviour. The class summary gains a sentence describing the greedy view and the extra notifications. Only System.Collections.Generic's List is needed, and the file already imports it.

Tests should pin down several things. Max, Min and BestActions on the {1, 2} example. The all-zero tie returning eight actions and uniform probabilities. A state with NaN in one slot still reporting the best of the rest. An all-NaN state yielding NaN, an empty BestActions and uniform probabilities. The probabilities summing to 1 for epsilon 0, 0.5 and 1. The exception for −0.1, 1.1 and NaN. The exact sequence of five names raised by one setter, in the order the value name, Max, Min, BestActions, HasUniqueBest.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Implements a simple structure holding a state's q-values being an observable object.
+    /// Besides the single values it offers a greedy view of the state (highest and lowest value,
+    /// best actions, epsilon-greedy probabilities); every value change also announces the
+    /// derived greedy properties, so bindings to them stay current.
     /// </summary>
     public class GridStateQValues : INotifyPropertyChanged, IEnumerable<double>
     {
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// The explicit accessors route subscribers to this private delegate, which
-        /// onPropertyChanged tests for null before raising.
+        /// raisePropertyChanged tests for null before raising.
         /// </summary>
         private event PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
@@ -28,7 +31,27 @@
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
+
+        /// <summary>
+        /// Reports a changed Q-value. Every caller passes the name of a single value, and any
+        /// such change can alter the greedy view, so the value's name is raised first and then
+        /// each derived property name in the order of _DERIVEDPROPS.
+        /// </summary>
+        /// <param name="propName">The name of the changed value.</param>
         private void onPropertyChanged(string propName)
+        {
+            raisePropertyChanged(propName);
+            foreach (string derived in _DERIVEDPROPS)
+            {
+                raisePropertyChanged(derived);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for exactly one name, if anybody is subscribed.
+        /// </summary>
+        /// <param name="propName">The property name to announce.</param>
+        private void raisePropertyChanged(string propName)
         {
             if (_propertyChanged != null)
             {
@@ -41,6 +64,12 @@
         /// with the current enum).
         /// </summary>
         static private readonly GridActionTypes[] _PROPTYPES = (GridActionTypes[])Enum.GetValues(typeof(GridActionTypes));
+
+        /// <summary>
+        /// The properties computed from all values together; they are announced after every
+        /// single value change.
+        /// </summary>
+        static private readonly string[] _DERIVEDPROPS = new string[] { "Max", "Min", "BestActions", "HasUniqueBest" };
 
         #endregion
 
@@ -87,7 +116,8 @@
             // The index is the action's enum value, via GridAction's implicit int conversion.
             get { return _values[action]; }
             // The notified name is the enum member name (for example "NO"), which is also the name
-            // of the matching property below, so bindings to that property refresh.
+            // of the matching property below, so bindings to that property refresh. The derived
+            // greedy properties (Max, Min, BestActions, HasUniqueBest) are announced right after.
             set { _values[action] = value; onPropertyChanged("" + action.Direction); }
         }
 
@@ -169,6 +199,72 @@
         }
 
         /// <summary>
+        /// Gets the highest Q-value of this state. NaN entries are ignored; the result is NaN
+        /// only when no stored value is a number.
+        /// </summary>
+        public double Max
+        {
+            get
+            {
+                double max = double.NaN;
+                foreach (double val in _values)
+                {
+                    if (!double.IsNaN(val) && (double.IsNaN(max) || val > max))
+                    {
+                        max = val;
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest Q-value of this state. NaN entries are ignored; the result is NaN
+        /// only when no stored value is a number.
+        /// </summary>
+        public double Min
+        {
+            get
+            {
+                double min = double.NaN;
+                foreach (double val in _values)
+                {
+                    if (!double.IsNaN(val) && (double.IsNaN(min) || val < min))
+                    {
+                        min = val;
+                    }
+                }
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Gets all actions whose value equals Max exactly, in the order of the GridActionTypes-enumeration.
+        /// Ties are kept; the array is empty only when no stored value is a number.
+        /// </summary>
+        public GridActionTypes[] BestActions
+        {
+            get
+            {
+                List<int> indices = bestIndices();
+                GridActionTypes[] best = new GridActionTypes[indices.Count];
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    best[i] = _PROPTYPES[indices[i]];
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether exactly one action holds the highest value.
+        /// </summary>
+        public bool HasUniqueBest
+        {
+            get { return bestIndices().Count == 1; }
+        }
+
+        /// <summary>
         /// Gets the state these values belong to.
         /// </summary>
         public GridState State
@@ -177,6 +273,85 @@
             // The state is set only by the constructor.
             private set;
         }
+        #endregion
+
+        #region Greedy view
+
+        /// <summary>
+        /// Collects the array positions holding the highest value. Position i belongs to the
+        /// i-th member of the GridActionTypes-enumeration, as for the indexer and the properties.
+        /// </summary>
+        /// <returns>The positions of all best values, empty if no value is a number.</returns>
+        private List<int> bestIndices()
+        {
+            List<int> indices = new List<int>();
+            double max = Max;
+            if (double.IsNaN(max))
+            {
+                return indices;
+            }
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (_values[i] == max)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Tells whether the given action is one of the best actions from this state.
+        /// </summary>
+        /// <param name="action">The action to check.</param>
+        /// <returns>True if the action's value equals Max, false otherwise or if Max is NaN.</returns>
+        public bool IsBest(GridAction action)
+        {
+            double max = Max;
+            return !double.IsNaN(max) && _values[action] == max;
+        }
+
+        /// <summary>
+        /// Computes the probability of each action under an epsilon-greedy policy, in the order of
+        /// the GridActionTypes-enumeration. Every action gets epsilon / n, and the remaining
+        /// 1 - epsilon is shared equally among all best actions. If no value is a number, all
+        /// actions get 1 / n.
+        /// </summary>
+        /// <param name="epsilon">The exploration rate, between 0 and 1.</param>
+        /// <returns>One probability per action, summing to 1.</returns>
+        public double[] EpsilonGreedyProbabilities(double epsilon)
+        {
+            if (double.IsNaN(epsilon) || epsilon < 0.0 || epsilon > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("epsilon", epsilon, "Epsilon must lie between 0 and 1.");
+            }
+
+            int count = _values.Length;
+            double[] probs = new double[count];
+            List<int> best = bestIndices();
+
+            if (best.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    probs[i] = 1.0 / count;
+                }
+                return probs;
+            }
+
+            double explore = epsilon / count;
+            double exploit = (1.0 - epsilon) / best.Count;
+            for (int i = 0; i < count; i++)
+            {
+                probs[i] = explore;
+            }
+            foreach (int index in best)
+            {
+                probs[index] += exploit;
+            }
+            return probs;
+        }
+
         #endregion
 
         #region GetEnumerator, ToString, Equals
